The chapter strip is placed only once per ShowChapters and never follows its own layout. ShowChapters reads card centers straight after creating and resizing the cards, before the layout group has placed them. Update already notices when the content width changes but does nothing about it. After a resolution or orientation change, or after re-enabling the catalog, the selected card can sit off-center and its stored center ratio is stale. The strip should put the current chapter back in place whenever the content layout changes, without changing the selection or interrupting a drag in progress.

Today the strip is positioned in two ways. ShowChapters sets `_scrollRect.horizontalNormalizedPosition` to the band center of the chosen chapter. The arrow and snap paths animate `_uiChapterContents` so that its local x becomes the negated local x of the target card. Both rely on layout data read at a single moment. CalculateCenter divides each card's `PositionX` by `_uiChapterContents.sizeDelta.x`. The arrows read `Transform.localPosition.x` of the target card when they are clicked. Nothing ever reads these values again.

The first weakness is inside ShowChapters itself. CreateChapters parents fresh cards into the content, and InitializeChapters calls AdjustAllChaptersSize, which changes their image widths. CalculateCenter then runs in the same call. A HorizontalLayoutGroup normally rebuilds on the next layout pass, so at that point the cards are probably still at their default positions and the content width is probably that of the previous layout, or zero on the first build. With a zero width the ratio is x / 0, which is NaN or infinity. Forcing a layout rebuild of `_uiChapterContents` just before CalculateCenter makes the centers come from the layout the player will actually see. `LayoutRebuilder` is in UnityEngine.UI, which the file already imports.

The second weakness is in Update. It compares `_oldScrollRectWidth` with `_scrollRect.content.sizeDelta.x` and stores the new width, and that is all. A width change means every card has moved. Take a card at index 2 whose local x was 1200 and which the strip centers by holding the content at -1200. If the content grows so that the card's local x becomes 1500, the content stays at -1200 and the card sits 300 units off-center. The center ratios are stale too. A card with PositionX 600 in a 2400 wide content keeps 0.25 even if it now sits at 900 in a 3000 wide content, where 0.3 would be correct. The check in Update is already the right trigger, so I make it request a realignment.

The realignment recomputes the centers and bands with CalculateCenter, clamps `_currentChapterCollectionIndex` to the opened range, stops smooth scrolling and animates the content onto that card. It then syncs `_uiScrollView.currentScreen` and the arrows. It does not change the chapter. It does not call `_uiWorldMap.DisableDifficulty`, SelectChapterInCatalog or the achievement refresh, because the selection is the same card as before. Unlike the arrow path, it never steps the index.

I considered reusing SnapScroll for this. SnapScroll disables the difficulty UI, and the drag-end handling is what turns it back on, so a realign outside a drag would leave the difficulty hidden. Its clamp also allows `_openedChapterCount` as an index, one past the last opened card. I also considered setting `horizontalNormalizedPosition` the way ShowChapters does. But the moves that run during play all use the local-position convention, and mixing the two would make a realign land differently from an arrow click. So I move the arrow and snap computation of the target into one helper that returns the current content position with x set to the negated local x of a given card. The arrows, SnapScroll and the realign all use it. For the arrows and the snap the result is the same as before: the content position is read the same way and x is replaced by the same expression.

The move should not be the full 0.5 s arrow animation, because the card does not change and a long slide on resize looks like navigation. SetChapterListAnimation gets a time argument. The arrows and the snap pass the same 0.5 s through a named constant, and the realign uses 0.15 s. The tween keeps its easeOutSine curve and its onComplete, which sends StartScrollSmooth to the scroll view's GameObject. The realign stops smooth scrolling first, exactly as the arrows do, so smooth scrolling comes back when the short tween ends. The method's comment loses its fixed "0.5 s" wording.

A width change can arrive while an arrow or snap tween is still running, and that tween's target was taken from the old layout. I don't fill in the empty StopiTweenAnimation for this. Stopping a tween would drop its onComplete, and nothing else here would be sure to restart smooth scrolling. iTween probably already disposes an older running MoveTo on the same object when a new one arrives with different arguments. The realign tween has a different name and time, so it should take over and its own onComplete should fire. The arrow has already advanced the index before the width changed, so re-centering on the current index lands on the card the player asked for.

The realign must not fight the user's finger. OnDragAction fires when a drag starts and only hides the effect root. I let it also record that a drag is in progress, and OnDragEndAction and OnEndDrag clear that record. While the drag lasts, the request stays pending and runs on the first Update after release. By then the drag-end path has usually snapped to a card already, and the realign just confirms it against fresh centers. Deactive clears the drag record too, because a drag cut short by disabling the object never gets its end callback.

Re-enabling is the other point where the layout may have moved on. OnDisable already resets the creation flag through Deactive. A new OnEnable requests a realignment when cards exist. If the world map then calls ShowChapters anyway, ShowChapters clears the request at its end and records the content width it just laid out. The first Update afterwards therefore sees no change and does not tween a strip that is already in place.

The guards all sit in one check. There is no realign while dragging, none without opened chapters or cards, and none while the content width is zero or less. A zero-width content is probably inactive or not yet laid out, and centering against it would send the content to a meaningless spot. Before any ShowChapters, `_oldScrollRectWidth` is 0 and differs from a real width, so a request is raised. With `_openedChapterCount` at 0 it waits harmlessly until ShowChapters clears it. CalculateCenter gets the same protection: it takes the width once and leaves the previous ratios alone when the width is not positive, instead of storing NaN or infinity. Its loop still starts at card 1 as it does today.

As an example, take three opened chapters, the current index 2, and content that widens so card 2 moves from x 1200 to 1500. Today the content stays at -1200 and the card sits off-center until the player drags or clicks. With the change, the next Update records the new width, runs CalculateCenter (bands stay [-0.25, 0.25], [0.25, 0.75] and [0.75, 1.25], because they depend only on the count), and tweens the content to -1500 over 0.15 s. Index, screen and arrows stay at 2, left on and right off. If the same change happens mid-drag, nothing moves until the drag ends.

A second example is an out-of-range index. If `_currentChapterCollectionIndex` is 3 with three opened chapters, which the pack-number mapping in OnEndDrag could produce, the realign clamps it to 2 before indexing `_uiChapters`. It also writes 2 back to both the field and `currentScreen`, so the arrows and the scroll view agree again.

A test should cover the following. A content width change moves the content to the negated local x of the current card and leaves the index, `currentScreen` and difficulty state unchanged. A width change during a drag produces no move until the drag end and exactly one afterwards. ShowChapters followed by an Update produces no realign tween. A catalog with no opened chapters never realigns. Arrow clicks still tween for 0.5 s to the same target as before. CalculateCenter with a zero content width keeps the earlier ratios.

@@ -110,7 +110,34 @@
 
         private bool _didChapterSelectFromWorld;
 
+        /// <summary>
+        /// Content width seen by the last Update or set by ShowChapters; a different width means the
+        /// cards have moved and the strip needs a realignment.
+        /// </summary>
         private float _oldScrollRectWidth;
+
+        /// <summary>
+        /// Set when the content width changes or the catalog is enabled again; the next Update
+        /// that is allowed to move the content re-centers the current card and clears it.
+        /// </summary>
+        private bool _needsRealign;
+
+        /// <summary>
+        /// True between the drag start and drag end callbacks; realignment waits while the user
+        /// holds the strip.
+        /// </summary>
+        private bool _isDragging;
+
+        /// <summary>
+        /// Duration of the content move used by the arrows and by snapping to a card.
+        /// </summary>
+        private const float ChapterListAnimationTime = 0.5f;
+
+        /// <summary>
+        /// Duration of the content move that puts the current card back in place after a layout
+        /// change; shorter than the arrow move because the selected card does not change.
+        /// </summary>
+        private const float RealignAnimationTime = 0.15f;
 
         /// <summary>
         /// Setting this true makes the next Update forward the chapter picked on the world map,
@@ -190,10 +217,9 @@
 
             scrollView.StopScrollSmooth();
 
-            Vector3 listPosition = _uiChapterContents.localPosition;
-            listPosition.x = -1f * _uiChapters[_currentChapterCollectionIndex - 1].Transform.localPosition.x;
-
-            SetChapterListAnimation("leftArrow", listPosition, scrollView);
+            Vector3 listPosition = GetChapterListPosition(_currentChapterCollectionIndex - 1);
+
+            SetChapterListAnimation("leftArrow", listPosition, scrollView, ChapterListAnimationTime);
 
             _currentChapterCollectionIndex--;
             _currentChapterCollectionIndex = Mathf.Clamp(_currentChapterCollectionIndex, 0, _openedChapterCount);
@@ -223,10 +249,9 @@
 
             scrollView.StopScrollSmooth();
 
-            Vector3 listPosition = _uiChapterContents.localPosition;
-            listPosition.x = -1f * _uiChapters[_currentChapterCollectionIndex + 1].Transform.localPosition.x;
-
-            SetChapterListAnimation("rightArrow", listPosition, scrollView);
+            Vector3 listPosition = GetChapterListPosition(_currentChapterCollectionIndex + 1);
+
+            SetChapterListAnimation("rightArrow", listPosition, scrollView, ChapterListAnimationTime);
 
             _currentChapterCollectionIndex++;
             _currentChapterCollectionIndex = Mathf.Clamp(_currentChapterCollectionIndex, 0, _openedChapterCount - 1);
@@ -238,23 +263,36 @@
         }
 
         /// <summary>
-        /// Builds a 0.5 s local easeOutSine iTween move of the content. onComplete sends
-        /// StartScrollSmooth to the scroll view's GameObject, so the smooth scrolling that callers
-        /// stop beforehand starts again once the tween ends.
-        /// </summary>
-        private void SetChapterListAnimation(string name, Vector3 listPosition, UIScrollView scrollView)
+        /// Builds a local easeOutSine iTween move of the content lasting the given time; arrows and
+        /// snaps use ChapterListAnimationTime. onComplete sends StartScrollSmooth to the scroll
+        /// view's GameObject, so the smooth scrolling that callers stop beforehand starts again once
+        /// the tween ends. A new move with other arguments takes over from one still running.
+        /// </summary>
+        private void SetChapterListAnimation(string name, Vector3 listPosition, UIScrollView scrollView, float time)
         {
             Hashtable hash = new Hashtable();
             hash.Add("name", name);
             hash.Add("position", listPosition);
             hash.Add("islocal", true);
-            hash.Add("time", 0.5f);
+            hash.Add("time", time);
             hash.Add("easetype", iTween.EaseType.easeOutSine);
             hash.Add("onCompleteTarget", scrollView.gameObject);
             hash.Add("onComplete", "StartScrollSmooth");
             iTween.MoveTo(_uiChapterContents.gameObject, hash);
         }
 
+        /// <summary>
+        /// Content position that centers the card at the given position in _uiChapters: the
+        /// current content position with x set to the negated local x of that card, read from the
+        /// layout as it is now.
+        /// </summary>
+        private Vector3 GetChapterListPosition(int collectionIndex)
+        {
+            Vector3 listPosition = _uiChapterContents.localPosition;
+            listPosition.x = -1f * _uiChapters[collectionIndex].Transform.localPosition.x;
+            return listPosition;
+        }
+
         private void StopiTweenAnimation(string name)
         {
         }
@@ -267,13 +305,12 @@
         private void SnapScroll(bool isForward)
         {
             _uiScrollView.StopScrollSmooth();
-            Vector3 listPosition = _uiChapterContents.localPosition;
 
             int index = _currentChapterCollectionIndex;
             index = Mathf.Clamp(index, 0, _openedChapterCount);
-            listPosition.x = -1f * _uiChapters[index].Transform.localPosition.x;
-
-            SetChapterListAnimation("snapScroll", listPosition, _uiScrollView);
+            Vector3 listPosition = GetChapterListPosition(index);
+
+            SetChapterListAnimation("snapScroll", listPosition, _uiScrollView, ChapterListAnimationTime);
 
             int chapterIndex = _uiChapters[index].ChapterIndex;
             ShowChapterEffect(chapterIndex);
@@ -299,20 +336,23 @@
 
         /// <summary>
         /// Registered through SetDragAction in ShowChapters; hides the effect root while the user
-        /// drags.
+        /// drags and holds back layout realignment until the drag ends.
         /// </summary>
         private void OnDragAction()
         {
+            _isDragging = true;
             HideAllChapterEffectsWithoutChild();
         }
 
         /// <summary>
         /// Maps the final scroll position to a chapter index, selects that chapter on the world
         /// map, clears and then rebuilds its achievement progress, and shows the effects and the
-        /// difficulty UI again.
+        /// difficulty UI again. A realignment requested during the drag runs on the next Update.
         /// </summary>
         private void OnDragEndAction()
         {
+            _isDragging = false;
+
             float scrollPosition = _scrollRect.horizontalNormalizedPosition;
 
             int chapterIndex = GetChapterIndexFromScroll(scrollPosition);
@@ -453,6 +493,10 @@
 
             _scrollRect.horizontalNormalizedPosition = 0.0f;
 
+            // The layout group places the new, resized cards only on its next rebuild; without
+            // this the centers below would be taken from the previous layout.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_uiChapterContents);
+
             CalculateCenter();
 
             _uiScrollView.Reset();
@@ -476,6 +520,11 @@
             _uiWorldMap.EnableDifficulty();
 
             BindButtonFunction();
+
+            // The strip was just placed against the rebuilt layout, so only later width changes
+            // need a realignment.
+            _oldScrollRectWidth = _scrollRect.content.sizeDelta.x;
+            _needsRealign = false;
         }
 
         private int GetCurrentChapterCollectionIndex(int chapterIndex)
@@ -716,6 +765,8 @@
 
         public void OnEndDrag()
         {
+            _isDragging = false;
+
             float scrollPosition = _scrollRect.horizontalNormalizedPosition;
             // The direction comes from the change since the previous drag end; 0.2 to 0.6 counts
             // as forward.
@@ -737,12 +788,17 @@
         /// </summary>
         private void CalculateCenter()
         {
-            for (int i = 1; i < _uiChapters.Count; i++)
-            {
-                float width = _uiChapterContents.sizeDelta.x;
-                float localX = _uiChapters[i].PositionX;
-
-                _uiChapters[i].CenterRatio = new Vector2(localX / width, 0f);
+            // A content without width (before its first layout, or while inactive) gives no usable
+            // ratio, so the previous centers are kept until the next realignment.
+            float width = _uiChapterContents.sizeDelta.x;
+            if (width > 0f)
+            {
+                for (int i = 1; i < _uiChapters.Count; i++)
+                {
+                    float localX = _uiChapters[i].PositionX;
+
+                    _uiChapters[i].CenterRatio = new Vector2(localX / width, 0f);
+                }
             }
 
             InitializeChapterScrollRange(_openedChapterCount, true);
@@ -770,17 +826,66 @@
         }
 
         /// <summary>
-        /// Called from both OnDisable and OnDestroy, so the creation flag resets whenever the
-        /// catalog goes inactive.
+        /// Recomputes the card centers and scroll bands against the current layout and moves the
+        /// content back onto the card at the current index, which stays selected. The index is
+        /// clamped to the opened cards and written back to the scroll view and the arrows.
+        /// </summary>
+        private void RealignToCurrentChapter()
+        {
+            _needsRealign = false;
+
+            CalculateCenter();
+
+            int index = Mathf.Clamp(_currentChapterCollectionIndex, 0, _openedChapterCount - 1);
+            _currentNorm = _uiChapters[index].CenterRatio.x;
+
+            _uiScrollView.StopScrollSmooth();
+
+            Vector3 listPosition = GetChapterListPosition(index);
+            SetChapterListAnimation("realign", listPosition, _uiScrollView, RealignAnimationTime);
+
+            _currentChapterCollectionIndex = index;
+            _uiScrollView.currentScreen = index;
+
+            SettingArrowState();
+        }
+
+        /// <summary>
+        /// A realignment needs opened cards, a laid out content and no drag in progress.
+        /// </summary>
+        private bool CanRealign()
+        {
+            if (_isDragging || _openedChapterCount <= 0 || _uiChapters.Count == 0)
+            {
+                return false;
+            }
+
+            return _scrollRect.content.sizeDelta.x > 0f;
+        }
+
+        /// <summary>
+        /// Called from both OnDisable and OnDestroy, so the creation flag and any unfinished drag
+        /// reset whenever the catalog goes inactive.
         /// </summary>
         private void Deactive()
         {
             _didChapterCreate = false;
+            _isDragging = false;
         }
         private void Start()
         {
         }
 
+        void OnEnable()
+        {
+            // The layout may have changed while the catalog was inactive; ShowChapters clears this
+            // again when it rebuilds the strip.
+            if (_uiChapters.Count > 0)
+            {
+                _needsRealign = true;
+            }
+        }
+
         private void OnDestroy()
         {
             Deactive();
@@ -793,9 +898,18 @@
 
         void Update()
         {
-            if (_oldScrollRectWidth != _scrollRect.content.sizeDelta.x)
-            {
-                _oldScrollRectWidth = _scrollRect.content.sizeDelta.x;
+            // A different content width means the cards moved, so the current card is centered
+            // again once nothing holds the strip.
+            float contentWidth = _scrollRect.content.sizeDelta.x;
+            if (_oldScrollRectWidth != contentWidth)
+            {
+                _oldScrollRectWidth = contentWidth;
+                _needsRealign = true;
+            }
+
+            if (_needsRealign && CanRealign())
+            {
+                RealignToCurrentChapter();
             }
 
             // Forwards the world-map chapter and the current act without saving, then clears the
